The state hash of a result is all or nothing. Either every detail row counts, or OnlyMainStateRelevant drops them all. An agent with one restless group of rows must let that group change the hash on every run or lose sight of all its other rows. Let an agent decide per key whether its rows count, both when adding a row and separately, and let it ask whether a key counts. Every key counts by default, so existing hashes stay the same. OnlyMainStateRelevant still overrides everything, clearing the data keeps the choice, and excluded rows are still reported.

getStateHash starts its text with the number of the main state. Unless OnlyMainStateRelevant is set, it then walks every entry of data that holds a list of rows and appends the key and state of each row. The MD5 of that text is what tells one run apart from the next. The only control an agent has over this is one boolean for the whole result.

That boolean is too coarse for a result with mixed content. Suppose an agent reports rows under disk, which matter, and rows under temp, which hover around a threshold. With the flag off, each flip under temp gives a new hash. With the flag on, a disk that goes bad without moving the main state leaves the hash as it was. Agents do use the flag, so keeping detail rows out of the hash is a real need, but today it can only be met for all of them together.

Take a main state that casts to 1, one disk row at 1 and one temp row at 2. The present text is 1|disk=1|temp=2. If temp drops to 1 on the next run, the text becomes 1|disk=1|temp=1 and the hash differs. With temp marked as not counting, both runs give 1|disk=1 and so the same hash. If the disk row goes to 2 instead, the text becomes 1|disk=2 and the hash still moves, which is exactly what OnlyMainStateRelevant would have hidden.

I put the choice on the key and not on the single row. The hash already works by key: it selects entries, orders them by key and writes the key in front of each state. A mark on each row would belong in ResultValue, which is a different type with its own job, and it would raise the question of what a half-counted list means. The price is that two rows under one key cannot differ in this respect. An agent that needs that can use two keys.

The set holds the keys that are left out, not the ones that count. An empty set then means that every key counts, which is today's behaviour, and an agent that never touches the new methods gets the same text and the same hash as before. A set of counting keys would need filling on every addValue, and a forgotten key would silently vanish from the hash. That is the worse way to fail, because a missed state change is harder to notice than one too many.

There are two ways to make the choice. setStateRelevant works on a key at any time, even before any row exists under it. A three-argument addValue adds the row and settles the matter in the same call, which suits agents that build their rows in a loop. It delegates to the two-argument method, so rows under the same key still add up as they do now. Since the choice belongs to the key, the last call wins for all its rows, and the comment has to say so. The two existing addValue signatures stay as they are, and a call with two arguments cannot bind to the new one.

The question of whether a key counts should have one answer in one place. isStateRelevant therefore checks OnlyMainStateRelevant as well as the set, and getStateHash filters on it alone. The outer condition around the loop then has nothing left to do: with the flag set, no entry passes the filter and the text is just the main state, as today. If the method looked only at the set, it could say yes for a key whose rows the flag keeps out, which would mislead anyone asking.

Clear needs a decision. It empties data, and some agents call it on a result, presumably to fill it again. I keep the marks across it, because they are settings in the same sense as OnlyMainStateRelevant, which Clear does not reset either. Dropping them would let a restless key slip back into the hash after a refill. That is not obvious from the name, so Clear gets a comment. A key is put back by marking it as relevant again.

Leaving rows out of the hash must not leave them out of the report. Only getStateHash consults the new set, and the rows themselves still go into data as before, so whatever reads them finds them all. A key that holds a plain value never entered the hash, and marking it changes nothing. The comment on getStateHash says that it changes exactly when a state changes. That no longer holds for excluded keys, so it has to be reworded, and the one on OnlyMainStateRelevant should point to the finer control.

Tests should first pin that a result without any marks hashes as it does now, ideally against a fixed value computed beforehand. Then a state change under an excluded key must leave the hash alone, while one under another key must move it. An extra row under an excluded key must not move it either. Further cases are that marking a key as relevant again restores the earlier hash, that the mark survives Clear, and that with OnlyMainStateRelevant set the hash equals that of a result without any rows. One last check is that an excluded row still appears under its key in the JSON.

@@ -15,6 +15,10 @@
         /// Per key either the list of detail rows added under it, or one plain value.
         /// </summary>
         private readonly Dictionary<string, object> data = new Dictionary<string, object>();
+        /// <summary>
+        /// Keys whose rows are reported like all others but stay out of the state hash.
+        /// </summary>
+        private readonly HashSet<string> stateIrrelevantKeys = new HashSet<string>();
 
         public Result(string key, int version, string agentId) {
             Key = key;
@@ -35,7 +39,8 @@
         public string Message { get; set; }
         public MeasurementValues MeasurementValues { get; set; }
         /// <summary>
-        /// When set, only the main state counts for the state hash, not the detail rows.
+        /// When set, only the main state counts for the state hash, not the detail rows. To leave
+        /// out the rows of single keys only, use setStateRelevant().
         /// </summary>
         public bool OnlyMainStateRelevant { get; set; }
         public Dictionary<string, string> ActionData { get; set; } = new Dictionary<string, string>();
@@ -47,12 +52,43 @@
             ResultValue.addRow(data, key, value);
         }
 
+        /// <summary>
+        /// Adds a row and sets whether the rows under its key count for the state hash. This holds
+        /// for the whole key, so the last call decides for all of its rows.
+        /// </summary>
+        public void addValue(string key, ResultValue value, bool stateRelevant) {
+            addValue(key, value);
+            setStateRelevant(key, stateRelevant);
+        }
+
         public void addValue(string key, object value) {
             data[key] = value;
         }
 
+        /// <summary>
+        /// Drops all rows and plain values. Which keys count for the state hash stays as set.
+        /// </summary>
         public void Clear() {
             data.Clear();
+        }
+
+        /// <summary>
+        /// Sets whether the rows under the key count for the state hash; by default they do. The
+        /// key need not have any rows yet.
+        /// </summary>
+        public void setStateRelevant(string key, bool relevant) {
+            if (relevant) {
+                stateIrrelevantKeys.Remove(key);
+            } else {
+                stateIrrelevantKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Whether rows under the key count for the state hash; never if only the main state does.
+        /// </summary>
+        public bool isStateRelevant(string key) {
+            return !OnlyMainStateRelevant && !stateIrrelevantKeys.Contains(key);
         }
 
         /// <summary>
@@ -76,16 +112,15 @@
         }
 
         /// <summary>
-        /// MD5 over the main state and, unless only the main state is relevant, every row's key
-        /// and state: it changes exactly when a state changes.
+        /// MD5 over the main state and the key and state of every row whose key is relevant, see
+        /// isStateRelevant(): a state change under any other key leaves it as it was.
         /// </summary>
         public string getStateHash() {
             var text = new StringBuilder(((int)State).ToString());
-            if (!OnlyMainStateRelevant) {
-                foreach (var entry in data.Where(e => e.Value is List<ResultValue>).OrderBy(e => e.Key)) {
-                    foreach (ResultValue row in (List<ResultValue>)entry.Value) {
-                        text.Append('|').Append(entry.Key).Append('=').Append((int)row.State);
-                    }
+            var relevant = data.Where(e => e.Value is List<ResultValue> && isStateRelevant(e.Key));
+            foreach (var entry in relevant.OrderBy(e => e.Key)) {
+                foreach (ResultValue row in (List<ResultValue>)entry.Value) {
+                    text.Append('|').Append(entry.Key).Append('=').Append((int)row.State);
                 }
             }
             using (var md5 = MD5.Create()) {
